A step area series only copes with an origin that has no screen position when the converted coordinate comes out as NaN. If it comes out as positive or negative infinity, for example because Origin itself is infinite or probably because it is zero on a logarithmic axis, the infinite value is kept and the fill is built from it. The fill should then end at the edge of the plot area on the side where the origin lies, in both normal and inverted charts. Finite origins and the existing NaN behaviour must stay exactly as they are.

The fill of a step area needs one finite screen coordinate to close against. The present code takes the converted Origin and tests it with Double.IsNaN alone. When that holds, it picks an edge of Bounds2D: the left or right one when inverted, the top or bottom one otherwise. Any other value goes through untouched, and that includes the two infinities. The header comment describes the same narrow rule, with a fallback only when the result is NaN.

An infinite coordinate is not exotic. A user may set Origin to negative infinity to mean that the fill should reach the bottom whatever the axis range is. An origin of zero on a logarithmic axis probably ends up the same way, since the logarithm of zero is negative infinity in .NET and a linear mapping to the screen keeps it infinite. I should still check the conversion for that case, but the weakness does not depend on it: the test here lets infinity pass whatever produced it. A figure with an infinite corner has no usable outline, so the fill is likely to vanish or be drawn wrongly.

The smallest repair would be to widen the condition and send infinities into the existing edge choice. I don't want that, because the choice depends only on rc.t or rc.u and not on the origin. For NaN that is all there is to go on, but an infinity carries a direction. An origin infinitely far above the plot could then be filled down to the bottom edge, which is the wrong side of the data. The value is already in screen space, where numbers grow to the right and downwards, so the sign answers the question by itself: negative infinity means the left or top edge, positive infinity the right or bottom edge. Axis direction needs no separate treatment, provided the conversion has already applied it to the sign, which it probably has.

With the sign rule and the NaN rule side by side, the nested conditional would become hard to read inside Render. I therefore move the choice into a private static method, GetOriginEdge, which names the near and far edge once for the current orientation, handles the two infinities first and then falls back to the same rc.t and rc.u comparisons as today. Render keeps only the test for a value that is not finite and the assignment. Nothing is added to the public surface.

Take Bounds2D with X 40, Y 10, width 400 and height 200, in a chart that is not inverted. A converted origin of positive infinity fails the IsNaN test today and stays positive infinity; with the new lines it becomes 210, the bottom edge. Negative infinity also stays as it is today and becomes 10, the top edge. In an inverted chart the same two values give 440 and 40. A NaN origin with rc.u true gives 10 before and after, and with rc.u not true it gives 210 before and after.

Finite values need no attention, even when they lie far outside the plot: Render ends by setting Clip to Bounds2D, so the part of the fill beyond the bounds is cut off there. I don't clamp them, since that would alter coordinates that work now. The edge still comes from Bounds2D and not from the 3D Bounds that the comment attributes to Area, so I keep that remark. The header comment must change, as it would otherwise still speak of NaN only, and the class documentation should state the rule, because whoever sets Origin will notice it.

A test should pin down both infinities in both orientations, checking that the figure closes at the expected edge and holds only finite points. It should also cover NaN for each outcome of rc.t and rc.u, so that the moved choice is shown to be unchanged, and one finite origin outside the bounds, which must reach the figure unaltered. Since the result depends on the sign that the conversion delivers, a case with a reversed axis and one with a logarithmic axis and a zero origin are worth having too.

@@ -1,6 +1,7 @@
 /*
  * Fills a step-area series. Origin is converted to a screen coordinate, with a fallback to an edge
- * of the 2D bounds when the result is NaN. The points pass through Lines.a, are split at holes,
+ * of the 2D bounds when the result is NaN or infinite. An infinite result takes the edge on its own
+ * side. The points pass through Lines.a, are split at holes,
  * and each run becomes a figure through the inherited CreateAreaFigure. Unlike Area, there is no
  * stacked or radar handling, so the fill always goes down to Origin.
  */
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Represents a 2D step area series.
 	/// </summary>
+	/// <remarks>
+	/// When the origin has no finite position on its axis, the fill ends at an edge of the plot
+	/// area. For an infinite position this is the edge on the side where the origin lies.
+	/// </remarks>
 	public class StepArea : Area
 	{
 		/// <summary>
@@ -36,12 +41,8 @@
 			List<Point[]> segments;
 			Rect bounds2d;
 			// The fallback edge comes from Bounds2D here, where Area uses the 3D Bounds.
-			if (Double.IsNaN(origin.Value))
-			{
-				origin = inverted ?
-					(rc.t == false ? rc.Bounds2D.X : rc.Bounds2D.X + rc.Bounds2D.Width) :
-					(rc.u == true ? rc.Bounds2D.Y : rc.Bounds2D.Y + rc.Bounds2D.Height);
-			}
+			if (Double.IsNaN(origin.Value) || Double.IsInfinity(origin.Value))
+				origin = GetOriginEdge(rc, origin.Value, inverted);
 			points = Lines.a(points, inverted);
 			segments = SplitPointsWithHoles(points);
 			// As in Area, custom clipping widens the bounds by 2 on each side, and Rect.Empty
@@ -61,5 +62,25 @@
 			this.Clip = new RectangleGeometry() { Rect = rc.Bounds2D };
 			return true;
 		}
+
+		/// <summary>
+		/// Picks the edge of the 2D bounds that replaces an origin without a finite screen
+		/// coordinate.
+		/// </summary>
+		private static Double GetOriginEdge(RenderContext rc, Double origin, Boolean inverted)
+		{
+			Rect bounds = rc.Bounds2D;
+			Double near = inverted ? bounds.X : bounds.Y;
+			Double far = inverted ? bounds.X + bounds.Width : bounds.Y + bounds.Height;
+			// Screen coordinates grow to the right and downwards, so the sign gives the side.
+			if (Double.IsNegativeInfinity(origin))
+				return near;
+			if (Double.IsPositiveInfinity(origin))
+				return far;
+			// NaN has no side, so the render context decides.
+			if (inverted)
+				return rc.t == false ? near : far;
+			return rc.u == true ? near : far;
+		}
 	}
 }
